DateTimeOption accepts a minimum and a maximum date and exposes them, but assigning a value ignores both, so a user can pick a date outside the limits and the option keeps it as a normal change. Edits and the default value should stay within the limits, and the view should be told when an entry was adjusted. The time first read from the camera must be kept as reported, and rejecting an edit must bring it back. It should also be possible to change the limits after creation, with notification. A minimum later than the maximum should be refused with an exception.

The option takes `min` and `max` in its constructor and stores them in `Minimum` and `Maximum`, yet the `Value` setter never looks at either. Its only check is `optionValue != value`. Any different date is stored, `IsValueChanged` is computed, and the notifications go out. The limits are therefore only a hint to whoever reads the properties, and nothing in the option makes them hold.

A concrete case shows the gap. Take limits of 1 January 2000 and 31 December 2037, both at midnight, and a camera that reports 1 June 2015. If the user then assigns 1 January 2040, the present setter stores 2040 and sets `IsValueChanged` to true, so the option offers the camera a date beyond its declared maximum. With the new setter the same assignment stores 31 December 2037 at midnight, `IsValueChanged` is still true, and `previousValue` still holds the 2015 date.

I prefer limiting the value to throwing from the setter. The setter is a plain property that a view model probably binds to, and an exception there would turn a slightly wrong date into an error that every caller has to handle. Silently ignoring the assignment would be worse still, because the user would see no effect at all. Moving to the nearest limit gives a usable date and keeps the existing change tracking.

The setter cannot limit everything, though, because the camera's own time arrives through the same property. A camera whose clock has been reset may report 1 January 1970. Showing that as 2000 would hide the very problem the user wants to fix. The file already uses `DateTime.MinValue` to mean that no value has been received, so an assignment made while `optionValue` is `DateTime.MinValue` counts as the first reading and is stored untouched. This also suits the settings code that copies one option's value into another and then accepts it, as long as the target is still empty.

Two other assignments must pass unchanged. Assigning the value the option already holds is not an edit, and limiting it would turn a repeated 1970 reading into a change to 2000. Assigning `previousValue` means returning to the state before the edit, which should always be possible. `LimitAssigned` covers both cases along with the first reading. `RejectChanges` can therefore keep going through `Value = previousValue` and still restore the exact original, even when that original lies outside the limits.

`DateTime.MinValue` needs its own exemption in `Clamp`. It marks an empty option, and raising it to `Minimum` would make an empty option look initialised. So an explicit assignment of `DateTime.MinValue` still clears the value as it does today, whatever the limits are.

Notification needs care as well. Suppose the value already sits at 31 December 2037 and the user types a date in 2041. The limited result equals `optionValue`, so a setter that only notifies on a real change would say nothing, and the input control could go on showing 2041. I therefore return early only when the assigned value was not adjusted and nothing changed. When it was adjusted, `OnValueChanged` still fires, and so does the `ValueRepresentation` notification if `RepresentationNotify` is set. I keep these calls inside the `Value` setter rather than in a helper, because the parameterless `OnValueChanged` may take its property name from the calling member.

The limits also have to be adjustable. Both properties have private setters and are filled only at construction, while the camera's supported range is probably known only after it has been queried. `SetRange` takes both limits together, so a move to a completely different window never passes through an inverted state. It stores both before it notifies, and it raises a notification only for a limit that actually changed.

A new range can leave a pending edit outside it. If the camera reported 2015, the user chose 2036, and the maximum then drops to 31 December 2030, the edit should follow to that maximum. A value that nobody has edited should stay as the camera reported it. The sign of a pending edit is that `previousValue` is not `DateTime.MinValue` and differs from `optionValue`. I use that rather than `IsValueChanged`, because `RejectChanges` can deliberately leave that flag set after restoring the original.

`Reset` assigns the default through `Value`, and on an empty option that would pass as a first reading and escape the limits. A default does not come from the camera, so `Reset` limits it explicitly before assigning it. With the example limits, a default of 1 January 1990 becomes 1 January 2000, whether or not the option already holds a value, whereas today 1990 would be stored as it is.

`DateTime` comparison looks at ticks and ignores `Kind`. Returning `Minimum` or `Maximum` directly could therefore swap a local value for one of unspecified kind, which matters because the date view model works with both `DateTime.Now` and `DateTime.UtcNow`. `Clamp` passes the limit through `DateTime.SpecifyKind` with the kind of the assigned value. It does not convert between time zones, so the limits have to be given in the same terms as the values.

An inverted range has no sensible nearest limit, so `CheckRange` throws an `ArgumentException` from both the constructor and `SetRange`. Equal limits stay allowed. The known callers create the option with a visibility predicate or with nothing at all, so they state no limits and probably get the full `DateTime` span, for which `Clamp` returns every value unchanged. One limitation remains: a later camera refresh into an option that already holds a value looks the same as an edit and is limited. Any code that starts passing narrow limits has to be checked for that.

Tests should pin down the 2040 edit ending at the maximum, a first reading of 1970 kept as it is, and an edit followed by `RejectChanges` returning to that 1970 value. They should also cover the repeated 2041 entry that notifies without changing the value, a default below the minimum, and the kind surviving the adjustment. For `SetRange`, they should check that a pending edit moves, that an untouched value does not, and that an inverted range leaves both limits as they were.

@@ -18,6 +18,7 @@
             DateTime max,
             Func<bool> isVisible = null) : base(null)
         {
+            CheckRange(min, max);
             this.Minimum = min;
             this.Maximum = max;
             this.isVisible = isVisible;
@@ -50,8 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// Нижняя граница (включительно) для изменений значения. Меняется через SetRange.
+        /// </summary>
         public DateTime Minimum { get; private set; }
 
+        /// <summary>
+        /// Верхняя граница (включительно) для изменений значения. Меняется через SetRange.
+        /// </summary>
         public DateTime Maximum { get; private set; }
 
         /// <summary>
@@ -61,12 +68,16 @@
         /// </summary>
         public bool RepresentationNotify { set; get; }
 
+        /// <summary>
+        /// Значение опции. Первое значение (полученное с камеры) сохраняется как есть, последующие изменения ограничиваются Minimum и Maximum.
+        /// </summary>
         public DateTime Value
         {
             get { return optionValue; }
             set
             {
-                if (optionValue != value)
+                var limited = LimitAssigned(value);
+                if (optionValue != limited)
                 {
                     IsValueChanged = optionValue != DateTime.MinValue;
                     // Очищаем значение previousValue в случае, если тот не переопределен.
@@ -74,19 +85,51 @@
                     {
                         previousValue = optionValue;
                     }
-                    optionValue = value;
-                    OnValueChanged();
-                    if (RepresentationNotify)
-                    {
-                        OnValueChanged("ValueRepresentation");
-                    }
+                    optionValue = limited;
                 }
+                else if (limited == value)
+                {
+                    return;
+                }
+
+                // Если введенное значение было ограничено, уведомляем и без смены optionValue, чтобы представление перечитало его.
+                OnValueChanged();
+                if (RepresentationNotify)
+                {
+                    OnValueChanged("ValueRepresentation");
+                }
             }
         }
 
         public string ValueRepresentation
         {
             get { return Value.ToString("F"); }
+        }
+
+        /// <summary>
+        /// Метод задает новые границы, например, если они стали известны уже после создания опции.
+        /// </summary>
+        /// <remarks>Незафиксированное изменение подгоняется под новые границы, неизмененное значение остается прежним.</remarks>
+        public void SetRange(DateTime min, DateTime max)
+        {
+            CheckRange(min, max);
+            var minimumChanged = Minimum != min;
+            var maximumChanged = Maximum != max;
+            Minimum = min;
+            Maximum = max;
+            if (minimumChanged)
+            {
+                OnValueChanged("Minimum");
+            }
+            if (maximumChanged)
+            {
+                OnValueChanged("Maximum");
+            }
+
+            if (previousValue != DateTime.MinValue && optionValue != previousValue)
+            {
+                Value = Clamp(optionValue);
+            }
         }
 
         /// <summary>
@@ -112,6 +155,7 @@
         {
             if (IsValueChanged)
             {
+                // Предыдущее значение восстанавливается как есть, даже если оно находится вне границ.
                 Value = previousValue;
                 previousValue = DateTime.MinValue;
                 IsValueChanged = leaveChangedState;
@@ -133,8 +177,42 @@
             if (defaultValueObj is DateTime)
             {
                 var defaultValue = (DateTime)defaultValueObj;
-                Value = defaultValue;
-            }
+                // Значение по умолчанию получено не с камеры, поэтому ограничиваем его и для пустой опции.
+                Value = Clamp(defaultValue);
+            }
+        }
+
+        private static void CheckRange(DateTime min, DateTime max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("Minimum must not be later than maximum.", "min");
+            }
+        }
+
+        private DateTime LimitAssigned(DateTime value)
+        {
+            // Первое значение, повтор текущего и возврат к предыдущему не ограничиваются.
+            if (optionValue == DateTime.MinValue || value == optionValue || value == previousValue)
+            {
+                return value;
+            }
+            return Clamp(value);
+        }
+
+        private DateTime Clamp(DateTime value)
+        {
+            // DateTime.MinValue означает отсутствие значения.
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+            // Сравнение DateTime не учитывает Kind, поэтому сохраняем Kind исходного значения.
+            if (value < Minimum)
+            {
+                return DateTime.SpecifyKind(Minimum, value.Kind);
+            }
+            return value > Maximum ? DateTime.SpecifyKind(Maximum, value.Kind) : value;
         }
     }
 }
